When the app is paused while a movie is playing, the place where it was cut off is saved, but the next StartPlayMovie ignores it and plays from the last pause point, usually the beginning. Playback should carry on from where the app pause cut it off. That place should also survive a second app pause, or a PausePlayMovie call, that arrives before playback has started again. A seek made in the meantime should win. StopPlayMovie, ResetPausePos and SetMovieName should drop the saved place, so another movie never inherits it. Movies that were not playing should restart as they do now.

The script keeps two positions that know nothing about each other. OnApplicationPause writes mSeekPosition just before it calls Deinit, and the comment there says the prepare step seeks back to it after the resume. StartPlayMovie, however, ends in Play(false, m_PausePos), and the app pause handler never touches m_PausePos. The saved position can therefore move the picture, but it has no say in where playback begins.

Take a movie that has played to 42 seconds and was never paused by the user, so m_PausePos is 0. The app pause stores 42 in mSeekPosition, the player is rebuilt, and the next StartPlayMovie calls Play(false, 0): the viewer starts over. With a user pause at 10 earlier in the same viewing, the call is Play(false, 10), which is just as wrong. In both cases I want Play(false, 42).

The obvious fix is to copy the saved position into m_PausePos. I decide against it because m_PausePos is not consumed by playing; it keeps its value until something resets it. A movie interrupted at 42 that then runs to its end would replay from 42 on the next StartPlayMovie, where today it replays from 0. Fixing the resume that way would break replaying.

So m_PausePos keeps its meaning, and I add a flag, mWasInterrupted, which says that an app pause cut off a playing movie that has not started again since. While it is set, StartPlayMovie starts from mSeekPosition; otherwise it uses m_PausePos as now. The flag is cleared only once Play returns true. That matters because the player control calls StartPlayMovie in a loop until it succeeds, and a failed first attempt must not throw the position away.

The flag has to reflect what the movie was doing before the interruption, so the handler reads the status before OnPause, which probably changes it. PLAYING and PLAYING_FULLSCREEN both count. A movie that was paused, stopped or at its end still has its position saved for the picture, but the flag stays false and the next start uses m_PausePos. For a movie paused at 10 that means Play(false, 10) before and after this change.

A second app pause is the next hole. The handler only requires the player to be initialised, so it overwrites mSeekPosition even when the movie has not been loaded or prepared again. The player probably reports 0 at that point, and the 42 is lost. I save a position only when mIsPrepared is true and no earlier interruption is still waiting. The second condition covers a movie that is prepared but not yet started, whose player may not have reached 42 yet.

PausePlayMovie has the same weakness. It stores whatever GetCurrentPosition returns, even while the player is being rebuilt, so a movie paused at 10 can lose that 10. It will still pass the pause on to the player, but it records a position only for a prepared movie with no interruption waiting. When one is waiting, mSeekPosition already holds the right place and StartPlayMovie will use it. The first of the two present reads is always overwritten by the second, so one read after Pause is enough.

Seek needs a matching rule. It copies the new time into m_PausePos only when the state is PAUSED, and a freshly rebuilt player is probably in another state. If someone seeks to 60 before restarting the interrupted movie, StartPlayMovie would otherwise jump back to 42. While the flag is set, Seek therefore also stores the clamped time in mSeekPosition, and the start uses 60. With no interruption waiting, it behaves exactly as before.

The calls that mean starting from the beginning must give up the saved place as well. ResetPausePos is the natural home for that: it sets m_PausePos to zero today, and it will also zero mSeekPosition and clear the flag. StopPlayMovie and both SetMovieName overloads set m_PausePos to zero by hand, so they can call it. One visible consequence is that stopping, resetting or naming a movie during a rebuild means the picture no longer seeks to the old position either.

Naming a movie has one more trap. SetMovieName can supply a new path while the old movie is still loaded and playing. An app pause then stores the old movie's 42 seconds, and the rebuild loads the new path. Today only the picture is affected, but with the flag the new movie would really start at 42. I therefore remember the path that Load accepted in mLoadedPath and save a position only if m_path still equals it; otherwise mSeekPosition becomes 0 and the flag stays false.

I leave the prepare step alone. Its seek still gives the right picture, and the position passed to Play does not depend on it. The comment at the top of the class and the summary of StartPlayMovie both say that m_PausePos alone decides where playback resumes, so both need to mention the interrupted case.

A test with a fake player should pin down the start position after an app pause at 42 while playing, and again with a second app pause before preparation finishes. It should check that a refused Play keeps 42 for the retry, and that a replay after the end goes back to m_PausePos. It should also cover a seek to 60 before the restart, a movie paused at 10 that still resumes at 10, and a new path given before the app pause, which must start at 0.

@@ -4,8 +4,9 @@
  * path, then prepares it by building the texture and reporting ReadyToPlay with the video's size
  * and length. Callers then use StartPlayMovie, PausePlayMovie, Seek and StopPlayMovie, and call
  * GetMovieTexture each frame to poll the player and get the texture to draw. m_PausePos is the
- * point where the next StartPlayMovie resumes. An app pause shuts the player down, and Update
- * later rebuilds it and seeks back to the saved position.
+ * point where the next StartPlayMovie resumes, unless an app pause cut off a playing movie. An app
+ * pause shuts the player down, and Update later rebuilds it and seeks back to the saved position.
+ * If the movie was playing, the next StartPlayMovie carries on from that position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,6 +54,11 @@
 
     // VideoPlayerHelper.SeekTo()中的位置。
     private float mSeekPosition = 0.0f;
+    // True after an app pause cut off a playing movie, until playback starts again or the saved
+    // position is given up. StartPlayMovie then plays from mSeekPosition and not from m_PausePos.
+    private bool mWasInterrupted = false;
+    // Path of the movie that Load last accepted. m_path can already name the next one.
+    private string mLoadedPath = null;
     // 视频是否支持纹理播放。
     bool isPlayableOnTexture = false;
     // 视频高度
@@ -130,7 +136,8 @@
         m_LoadFinishAction = null;
 
         // The resume position goes back to zero, so the next StartPlayMovie plays from the start.
-        m_PausePos = 0.0f;
+        // A position saved by an app pause belongs to the earlier movie and is dropped too.
+        ResetPausePos();
     }
 
     public void SetMovieName(string filepath, UnityAction<VideoPlayStat, int, int, float> loadResultCB)
@@ -138,7 +145,7 @@
         m_path = filepath;
         m_LoadFinishAction = loadResultCB;
 
-        m_PausePos = 0.0f;
+        ResetPausePos();
     }
 
     public void UnloadMovie()
@@ -160,7 +167,8 @@
     /// <summary>
     /// Returns false until the movie is prepared. If the movie is already playing it returns true
     /// without restarting. Otherwise it plays from m_PausePos, which is 0 after SetMovieName or
-    /// StopPlayMovie.
+    /// StopPlayMovie. After an app pause that cut off a playing movie, it plays once from
+    /// mSeekPosition, the place where the movie was cut off.
     /// </summary>
     public bool StartPlayMovie()
     {
@@ -175,7 +183,14 @@
         }
         else
         {
-            return mVideoPlayer.Play(false, m_PausePos);
+            float startPos = mWasInterrupted ? mSeekPosition : m_PausePos;
+            if (!mVideoPlayer.Play(false, startPos))
+            {
+                // mWasInterrupted stays set, so a caller that tries again still gets the position.
+                return false;
+            }
+            mWasInterrupted = false;
+            return true;
         }
 
     }
@@ -196,12 +211,20 @@
         {
             m_PausePos = time;
         }
+        // An interrupted movie that has not started again resumes from the new time instead.
+        if (mWasInterrupted)
+        {
+            mSeekPosition = time;
+        }
         mVideoPlayer.SeekTo(time);
     }
 
     public void ResetPausePos()
     {
         m_PausePos = 0.0f;
+        // The position saved by an app pause is given up as well, so it cannot override the zero.
+        mSeekPosition = 0.0f;
+        mWasInterrupted = false;
     }
 
     /// <summary>
@@ -249,7 +272,7 @@
         if (mVideoPlayer != null)
         {
             mVideoPlayer.Stop();
-            m_PausePos = 0.0f;
+            ResetPausePos();
         }
     }
 
@@ -257,11 +280,14 @@
     {
         if (mVideoPlayer != null)
         {
-            // The position is read again after Pause, so m_PausePos ends up holding the position
-            // reported after pausing, which StartPlayMovie later resumes from.
-            m_PausePos = mVideoPlayer.GetCurrentPosition();
             mVideoPlayer.Pause();
-            m_PausePos = mVideoPlayer.GetCurrentPosition();
+            // The position is read after Pause, and StartPlayMovie later resumes from it. While the
+            // player is being rebuilt, or an interrupted movie has not started again, the player
+            // may not be at the right place yet, so the positions already saved are kept.
+            if (mIsPrepared && !mWasInterrupted)
+            {
+                m_PausePos = mVideoPlayer.GetCurrentPosition();
+            }
         }
     }
 
@@ -366,6 +392,7 @@
                 if (mVideoPlayer.Load(this.m_path, mMediaType, false, 0.0f))
                 {
                     mIsLoadOK = true;
+                    mLoadedPath = m_path;
                     LogToScreen("Load OK");
                     if (m_LoadFinishAction != null)
                     {
@@ -457,10 +484,27 @@
         if (pause)
         {
             // 保存seek情况和状态信息。
+            // The status is read before OnPause, which may change it.
+            VideoPlayerHelper.MediaState state = mVideoPlayer.GetStatus();
             mVideoPlayer.OnPause();
             // The position is saved before Deinit, so the prepare step can seek back to it once
-            // Update re-initialises after the resume.
-            mSeekPosition = mVideoPlayer.GetCurrentPosition();
+            // Update re-initialises after the resume. An earlier saved position is kept while the
+            // movie is not prepared again or has not started again since it was interrupted.
+            if (mIsPrepared && !mWasInterrupted)
+            {
+                if (m_path == mLoadedPath)
+                {
+                    mSeekPosition = mVideoPlayer.GetCurrentPosition();
+                    mWasInterrupted = (state == VideoPlayerHelper.MediaState.PLAYING ||
+                        state == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN);
+                }
+                else
+                {
+                    // SetMovieName has given another path, which is loaded after the resume and
+                    // has to start from its own beginning.
+                    mSeekPosition = 0.0f;
+                }
+            }
 
             // 反初始化视频播放器。
             mVideoPlayer.Deinit();
